Brows treats an unsaved edit on the current row the same way for Cancel, view refresh and delete, and that is wrong for the user. Cancel reopens the list exactly as a refresh does, so the edit it should abandon can still be written. A refresh reopens the data source before the edit is saved, so the list can show the old values. Deleting an edited row can be followed by a write to the deleted record. Cancel should drop the edit, refresh should save it before the list is read again, and delete should never write the row afterwards.

The trouble is in how ProcessKeys handles the events that reload the list. The EventCancel branch and the EventViewRefresh branch have the same body: both call InitDatabase, then TableBrows.ViewRefresh, and both call Terminate if the refresh returns false. Neither branch looks at whether the current row has unsaved changes. Whatever happens to a pending edit therefore happens in both cases, although the two events ask for opposite things.

The fate of the edit is decided later, in RowLoadData. Before it reads the requested row, it checks IsEditing, IsDirty and whether CurrentDataRow differs from -1, and it calls RowFinalize when all three hold. That is correct when the user moves from one row to another. BrowsTable calls RowLoadData to load its rows, so a refresh probably arrives there too, and the check cannot tell that the user pressed Cancel.

Take row 2 in update mode, with String_1 stored as "A" and changed by the user to "B". On Cancel, the present code reopens the source and refreshes the grid. If RowLoadData runs while CurrentDataRow is still 2, all three conditions are true, and "B" is written to the record the user wanted to leave alone. With the new code, the dirty state is cleared before the source is reopened, the same check finds nothing to save, and the row is read again with "A".

BrowsTable also sets CurrentDataRow to -1 at some point, and I still have to check whether that happens during ViewRefresh. If it does, the check in RowLoadData fails, and Cancel already drops the edit, but then a plain refresh silently loses "B" as well. One of the two events is wrong in either case, because their branches are identical. I therefore want each branch to settle the pending row itself, before anything in the grid changes.

For a refresh, the order matters as well. InitDatabase currently runs first, so if "B" is saved at all, it is saved after the source has been reopened. The list may then still hold "A" for that row until the next refresh. Saving first means that the reopened source is built when "B" is already stored. A successful search also queues EventViewRefresh, so it gets the same treatment without changes of its own.

Delete is the third case, and it becomes more urgent once refresh saves first. The branch deletes the record, queues EventViewRefresh and runs Runtime.ProcessKeys, but it leaves the dirty state as it was. If row 2 is edited and then deleted, the refresh would find a dirty row and try to write a record that no longer exists. The pending edit has to be dropped right after Delete and before the refresh is queued. It must not be dropped earlier, because a user who answers no to AskDelete should keep the edit.

I put the two outcomes into SavePendingRow and DiscardPendingRow. SavePendingRow takes over the three-part condition from RowLoadData unchanged, so moving between rows behaves as it does now, and the refresh branch uses exactly the same test. The reopening and refreshing, which was written out twice, moves into ReloadView together with the Terminate call on failure. After that, the Cancel and refresh branches differ only in the line that settles the row, and that is the difference that was missing.

Saving early must not lead to two writes. I am not relying on RowFinalize to clear the dirty state, so RowLoadData may still see a dirty row when the refresh reaches it. FinalizeRecord covers this, because it makes the save run once per loaded row. The first call from the refresh branch does the write, and the second call from RowLoadData does nothing. It is the mechanism the form already has for this purpose, so I do not need another flag.

For the discard, ResetDirty alone is probably not enough. A refresh can move focus, and an editor that is validated at that moment could copy its text back into the field and mark the row dirty again. DiscardPendingRow therefore also sets FinalizeRecord, so RowFinalize refuses to write even if that happens. RowInitialize clears the flag when the next row is loaded, so later edits are saved normally. If the refresh fails and ReloadView calls Terminate, the dropped edit is still not written.

I considered passing a parameter to RowLoadData to say whether it should save. That would mean changing BrowsTable, which calls the method with the row index only, and the refresh would still save after the source had been reopened. I also considered restoring the old field values on Cancel, but the form keeps no copy of them. The reload reads them from the source anyway, so DiscardPendingRow leaves the buffer alone and its comment says that a load must follow.

Two existing behaviours stay as they are. RowFinalize still drains queued keys before it writes, so a refresh with more keys waiting goes through the same nesting that a row change does today. A row that is not dirty is not written by any of the three events, so an ordinary refresh of an untouched list only reopens the source and reloads the grid.

Tests should pin down the stored value and the number of writes. With String_1 changed from "A" to "B" on row 2, Cancel should leave "A" stored and show "A" again. A refresh should store "B" with a single write that comes before InitDatabase, and the list should then show "B". Delete with a confirmed prompt should be followed by no write at all, while a refused prompt should leave "B" pending. A last case should edit the row again after a Cancel and move to row 3, to prove that saving works again once a new load has run.

@@ -7,7 +7,8 @@
  * with Update or Insert before DataInitialize reads the next one. Any registered field change
  * calls BindControls, which pushes the values into the selected row's editors. Keystrokes are
  * queued in Keyboard and drained by ProcessKeys, which maps them to navigation, refresh, delete
- * and close; Terminate saves a pending edit and unhooks every handler.
+ * and close. A refresh saves a pending edit before the source is reopened, while Cancel and
+ * delete drop it; Terminate saves a pending edit and unhooks every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
         }
 
         /// <summary>
-        /// True if the form variable or any table column changed; Terminate and RowLoadData use it
-        /// to decide whether RowFinalize must save.
+        /// True if the form variable or any table column changed; Terminate and SavePendingRow use
+        /// it to decide whether RowFinalize must save.
         /// </summary>
         private bool IsDirty() {
             bool result = false;
@@ -245,6 +246,39 @@
         }
 
         /// <summary>
+        /// Writes the current row if it carries an unsaved edit. RowFinalize leaves FinalizeRecord
+        /// set, so the RowLoadData that follows a refresh does not write the same row again.
+        /// </summary>
+        private void SavePendingRow() {
+            // CurrentDataRow is -1 when no row is loaded; there is nothing to write then.
+            if( executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1 ) {
+                RowFinalize();
+            }
+        }
+
+        /// <summary>
+        /// Drops an unsaved edit of the current row. The edited values stay in the buffer until the
+        /// next load replaces them, so a load must follow.
+        /// </summary>
+        private void DiscardPendingRow() {
+            ResetDirty();
+            // An editor validated while focus moves could mark the row dirty again. With
+            // FinalizeRecord set, RowFinalize writes nothing until RowInitialize clears it.
+            executionControl.FinalizeRecord = true;
+        }
+
+        /// <summary>
+        /// Reopens the source and refreshes the grid; the dialog terminates if the refresh fails.
+        /// Callers save or discard the pending row first.
+        /// </summary>
+        private void ReloadView() {
+            InitDatabase();
+            if( ! TableBrows.ViewRefresh() ) {
+                Terminate();
+            }
+        }
+
+        /// <summary>
         /// FinalizeRecord makes the save run once per loaded row. The update and create modes are
         /// checked independently, and keys are drained before writing.
         /// </summary>
@@ -368,12 +402,9 @@
     #region Data input handling routines
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            // The current row is saved only when editing, dirty, and a row is loaded
-            // (CurrentDataRow not -1). Example: leaving edited row 2 for row 3 writes row 2 with
-            // Update, then reads row 3.
-            if( executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1 ) {
-                RowFinalize();
-            }
+            // Example: leaving edited row 2 for row 3 writes row 2 with Update, then reads row 3.
+            // After Cancel, delete or a refresh the row is already settled and is not written here.
+            SavePendingRow();
 
             /* rebind controls and initialize record */
             executionControl.BindControls = false;
@@ -463,12 +494,10 @@
                 if( Main_Program.Main_Program.This.ProcessKeys(keyToProcess, this) ) { keyToProcess = null; }
                 if( Keyboard.IsEventKey(keyToProcess, EventDefs.EventClose) ) { Terminate(); keyToProcess = null; };
                 if( Keyboard.IsEventKey(keyToProcess, EventDefs.EventCancel) ) {
-                    // Cancel and ViewRefresh both reopen the source and refresh the grid, and
-                    // terminate the dialog if the refresh fails.
-                    InitDatabase();
-                    if( ! TableBrows.ViewRefresh() ) {
-                        Terminate();
-                    }
+                    // Cancel and ViewRefresh both reload the grid, but Cancel abandons the pending
+                    // edit while ViewRefresh saves it.
+                    DiscardPendingRow();
+                    ReloadView();
                     keyToProcess = null;
                 }
                 if( Keyboard.IsEventKey(keyToProcess, EventDefs.EventExit) ) { Terminate(); keyToProcess = null; };
@@ -484,12 +513,20 @@
                 if( Keyboard.IsEventKey(keyToProcess, EventDefs.EventLocateNext) ) { if( executionControl.SearchNextRecord() ) { Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); } keyToProcess = null; }
                 // Deletes only in update mode and after the user confirms, then refreshes the view
                 // the same way.
-                if( Keyboard.IsEventKey(keyToProcess, EventDefs.EventDeleteLine) ) { if( executionControl.IsUpdateMode && UserMessages.AskDelete() ) { tableROB_OZT_NowyOgolnyZTypem.Delete();  Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); }  keyToProcess = null; }
+                if( Keyboard.IsEventKey(keyToProcess, EventDefs.EventDeleteLine) ) {
+                    if( executionControl.IsUpdateMode && UserMessages.AskDelete() ) {
+                        tableROB_OZT_NowyOgolnyZTypem.Delete();
+                        // The record is gone, so the refresh must not write its pending edit.
+                        DiscardPendingRow();
+                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
+                        Runtime.ProcessKeys();
+                    }
+                    keyToProcess = null;
+                }
                 if( Keyboard.IsEventKey(keyToProcess, EventDefs.EventViewRefresh) ) {
-                    InitDatabase();
-                    if( ! TableBrows.ViewRefresh() ) {
-                        Terminate();
-                    }
+                    // Saved before the source is reopened, so that the new list holds the edit.
+                    SavePendingRow();
+                    ReloadView();
                     keyToProcess = null;
                 }
                 if( Keyboard.IsEventKey(keyToProcess, EventDefs.EventPreviousField) ) {
